The spherical Web Mercator formula is written out four times in the GCS2PCS class: once in each of the three ToWebMercator methods and once more inline for EPSG 3857 in projection. The projection switch also spells out fourteen near-identical CGCS2000 cases whose central meridian simply climbs by 3 per code. Any fix to the formula or the zone table has to be repeated by hand and can drift. Collapse this repetition so each rule lives in one place. The numeric results of every public method, including null for unsupported codes, must stay exactly as they are now.

Four separate copies of the same three statements build a Web Mercator point. Wgs84ToWebMercator, Bd09ToWebMercator and Gcj02ToWebMercator each declare x and y as 0, then set x to lon * 20037508.34 / 180, set y to the log of the tangent of (90 + lat) * π / 360 divided by π / 180, scale y by 20037508.34 / 180, and return new Geocentric(x, y). The 3857 case in projection repeats those three statements with blh.L and blh.B in place of lon and lat. The explanatory comments, covering the π times 6378137 origin of the constant, the lat 45 example and the behaviour at ±90, sit only on the first copy. The other copies rely on a reader noticing that they match.

The weakness is maintenance, not behaviour. If someone changes the constant, for example to a more precise 20037508.342789244, or changes how the poles are handled, they must find all four copies. Missing one would make projection(p, 3857) quietly disagree with Wgs84ToWebMercator. That disagreement is exactly the kind that tests comparing the two paths would catch late or not at all.

I plan one private static helper, WebMercator(double lon, double lat), that holds the formula and its comments. The three public methods become one-line forwards. Bd09ToWebMercator and Gcj02ToWebMercator each keep a short comment saying that their input is projected as is, so the BD-09 or GCJ-02 offset carries into the result. That comment is the only thing that really sets them apart, and a caller reading them should still learn it. The helper is private, so no caller gains a new name to depend on, and the three public signatures stay as they are.

The second repetition is the switch in projection. Codes 4537 to 4550 map to GaussProjection.project(blh, Datum.CGCS2000Datum, m), where m runs 84, 87, 90 and so on up to 123. The existing comment already states the rule: the integer rises by 3 per code. That makes m equal to 84 + (epsg − 4537) * 3 for every code in the closed range. A single range check with that arithmetic says the same thing in one statement. It also leaves no room for a typo in one of fourteen hand-written literals.

I considered keeping the switch and only folding the 3857 body into the helper. However, the switch is where most of the repeated lines live, and C# relational patterns in case labels may not be available at whatever language version the project targets. A plain if on epsg >= 4537 && epsg <= 4550, followed by an else if for 3857, compiles everywhere and keeps the null default. I am also leaving the Beijing54, Xian80 and CGCS2000 wrapper methods alone. Each is a public entry point that callers use by name, such as CGCS2000_3_Gauss_117 and Xian80_3_Gauss_117. Generating them is not possible, and turning them into forwards to projection would only couple them without removing any real logic.

The bounds need care. The old switch covered exactly 4537 through 4550 inclusive, fourteen codes. The new condition uses >= and <= on those same two values, so 4536 and 4551 still fall through to null. For 4537 the expression gives 84 + 0 = 84. For 4550 it gives 84 + 13 * 3 = 123, which matches the last case. For 4548 it gives 84 + 11 * 3 = 117. That is the same call CGCS2000_3_Gauss_117 makes, so the existing check that projection(p, 4548) equals CGCS2000_3_Gauss_117(p) to 1e-9 still holds trivially.

For 3857, take lon 116.404 and lat 39.915. Today x is 116.404 * 20037508.34 / 180, about 12958034, and y comes from ln(tan(64.9575°)) turned into degrees and scaled, about 4853597. After the change, the helper evaluates the same expressions in the same order on the same doubles, so both values are bit-for-bit identical, not merely close. The result is still new Geocentric(x, y), so Z stays 0 and blh.H is still ignored. I will say that in a comment next to the 3857 branch, since the branch no longer shows the formula inline.

An unsupported code such as 4326 must still return null, because a caller asserts exactly that. XY starts as null and is assigned only inside the two branches, so any other code returns null as before. I will reword the comment at the top of projection from "any code without a case" to "any other code", because there are no cases any more. No exception path exists in either version.

The pole behaviour moves into the helper unchanged. At lat −90 the tangent argument is 0, the log is negative infinity, and y becomes negative infinity. At +90 Tan(π/2) in double gives a large finite number. Those notes move with the formula, so they stay attached to the code they describe rather than to one of four copies.

The file header also needs attention. It currently says projection "chooses among the same calls by EPSG code and computes 3857 inline". After the change the first half is still true in spirit, but "inline" is false. I will rewrite that sentence to say that projection derives the Gauss integer from the code for 4537 to 4550 and sends 3857 through the shared Web Mercator formula. The earlier header sentence about the three Web Mercator methods applying one spherical formula with no datum or offset change remains accurate.

For tests, the useful pins are the edges of the range and the agreement between paths. projection(p, 4537) and projection(p, 4550) should equal direct GaussProjection calls with 84 and 123. projection(p, 4536) and projection(p, 4551) should be null. projection(p, 3857) should equal Wgs84ToWebMercator(p.L, p.B) exactly, not within a tolerance, since both now run the same code. The existing checks of the three ToWebMercator methods at 116.404, 39.915 and at 116.41, 39.92 already cover the forwards and should pass unchanged.

Nothing outside the class needs touching. The helper is private and static. The public method names, parameter lists and return types are untouched, and the only new arithmetic is one integer expression that reproduces the former table exactly. GaussProjection.project and Datum.CGCS2000Datum are called just as they were before, with the same argument order.

@@ -2,8 +2,9 @@
  * Projects longitude and latitude in degrees onto plane coordinates, returned as Geocentric
  * objects with only X and Y set. The three Web Mercator methods apply one spherical formula to
  * whatever coordinates they receive, with no datum or offset change first. Each Gauss wrapper
- * fixes a datum and an integer and hands the point to GaussProjection.project. projection chooses
- * among the same calls by EPSG code and computes 3857 inline.
+ * fixes a datum and an integer and hands the point to GaussProjection.project. projection derives
+ * that integer from the EPSG code for 4537 to 4550 and sends 3857 through the shared Web Mercator
+ * formula.
  */
 using System;
 
@@ -16,45 +17,41 @@
         /// </summary>
         public static CTS.Geocentric Wgs84ToWebMercator(double lon,double lat)
         {
-            double y = 0;
-            double x = 0;
+            return WebMercator(lon, lat);
+        }
+
+        /// <summary>
+        /// 百度地图坐标转墨卡托投影
+        /// </summary>
+        public static CTS.Geocentric Bd09ToWebMercator(double lon, double lat)
+        {
+            // The BD-09 input is projected as is, so its offset from WGS-84 carries straight into
+            // X and Y.
+            return WebMercator(lon, lat);
+        }
+
+        /// <summary>
+        /// 高德地图坐标转墨卡托投影
+        /// </summary>
+        public static CTS.Geocentric Gcj02ToWebMercator(double lon, double lat)
+        {
+            // The GCJ-02 offset is kept in the projected result.
+            return WebMercator(lon, lat);
+        }
+
+        /// <summary>
+        /// Web墨卡托球面公式
+        /// </summary>
+        private static CTS.Geocentric WebMercator(double lon, double lat)
+        {
             // 20037508.34 is π times 6378137 metres, so lon 180 maps to x = 20037508.34 and lon 0
             // to x = 0.
-            x = lon * 20037508.34 / 180;
+            double x = lon * 20037508.34 / 180;
             // ln(tan(45° + lat/2)) is the Mercator ordinate in radians, turned into degrees and
             // then scaled like x. For lat 45: ln 2.41421 = 0.88137 rad = 50.4987°, so y ≈ 5621521.
             // Lat 0 gives 0. At −90 the tangent is 0 and y becomes negative infinity, while +90
             // yields a large finite value from Tan(π/2) in double.
-            y = Math.Log(Math.Tan((90 + lat) * Math.PI / 360)) / (Math.PI / 180);
-            y = y * 20037508.34 / 180;
-            return new Geocentric(x, y);
-        }
-
-        /// <summary>
-        /// 百度地图坐标转墨卡托投影
-        /// </summary>
-        public static CTS.Geocentric Bd09ToWebMercator(double lon, double lat)
-        {
-            double y = 0;
-            double x = 0;
-            // This is the same formula as Wgs84ToWebMercator. The BD-09 input is projected as is,
-            // so its offset from WGS-84 carries straight into X and Y.
-            x = lon * 20037508.34 / 180;
-            y = Math.Log(Math.Tan((90 + lat) * Math.PI / 360)) / (Math.PI / 180);
-            y = y * 20037508.34 / 180;
-            return new Geocentric(x, y);
-        }
-
-        /// <summary>
-        /// 高德地图坐标转墨卡托投影
-        /// </summary>
-        public static CTS.Geocentric Gcj02ToWebMercator(double lon, double lat)
-        {
-            double y = 0;
-            double x = 0;
-            // The same formula again; the GCJ-02 offset is kept in the projected result.
-            x = lon * 20037508.34 / 180;
-            y = Math.Log(Math.Tan((90 + lat) * Math.PI / 360)) / (Math.PI / 180);
+            double y = Math.Log(Math.Tan((90 + lat) * Math.PI / 360)) / (Math.PI / 180);
             y = y * 20037508.34 / 180;
             return new Geocentric(x, y);
         }
@@ -237,51 +234,19 @@
         /// </summary>
         public static CTS.Geocentric projection(Geodetic blh, int epsg)
         {
-            // XY stays null for any code without a case, so callers must check for null before
-            // reading X or Y.
+            // XY stays null for any other code, so callers must check for null before reading X
+            // or Y.
             Geocentric XY = null;
-            switch (epsg)
+            if (epsg >= 4537 && epsg <= 4550)
             {
                 // Codes 4537 to 4550 raise the integer by 3 per code, from 84 to 123. For example,
                 // 4547 gives 114, the same call CGCS2000_3_Gauss_114 makes.
-                case 4537: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 84);
-                    break;
-                case 4538: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 87);
-                    break;
-                case 4539: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 90);
-                    break;
-                case 4540: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 93);
-                    break;
-                case 4541: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 96);
-                    break;
-                case 4542: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 99);
-                    break;
-                case 4543: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 102);
-                    break;
-                case 4544: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 105);
-                    break;
-                case 4545: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 108);
-                    break;
-                case 4546: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 111);
-                    break;
-                case 4547: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 114);
-                    break;
-                case 4548: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 117);
-                    break;
-                case 4549: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 120);
-                    break;
-                case 4550: XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 123);
-                    break;
-                // This is the Wgs84ToWebMercator formula written inline. blh.H is ignored and Z of
-                // the result is 0.
-                case 3857:
-                    //XY中，WGS-84转为Web wercator
-                    double x = blh.L * 20037508.34 / 180;
-                    double y = Math.Log(Math.Tan((90 + blh.B) * Math.PI / 360)) / (Math.PI / 180);
-                    y = y * 20037508.34 / 180;
-                    XY = new Geocentric(x, y);
-                    break;
-                default: break;
+                XY = GaussProjection.project(blh, Datum.CGCS2000Datum, 84 + (epsg - 4537) * 3);
+            }
+            else if (epsg == 3857)
+            {
+                //XY中，WGS-84转为Web wercator; blh.H is ignored and Z of the result is 0.
+                XY = WebMercator(blh.L, blh.B);
             }
             return XY;
         }
